A macro move handles exactly one macro. Moving several macros from one category to another therefore takes one command per macro, each with its own undo step and notifications, and a failure halfway leaves some moved and others not.

We want to move a group of macros from one category as a single undoable step. The macros should land together in the order given, and undo must restore their old positions. If any of them cannot be moved, none is, and views hear nothing, also for a single macro. Existing single-macro moves otherwise behave as today.

The command is built around one macro. It holds a single macro field and a single stored index, Execute removes that macro and inserts it once, and every notification it sends has a Count of 1 with one-element Index and Item arrays. The event type is already shaped for more than one entry, since it carries a count and two arrays, so the limit sits in this command and not in the way it talks to views.

The cost of that limit shows as soon as somebody wants to move two macros. Two commands mean two undo steps and four notifications, and if the second command fails, the first has already gone through. A wrapper that runs several of these commands could hide the extra undo steps, but it would still send a pair of notifications per macro and would need its own rollback. The stored index and the rollback already live here, so this is the right place to make the move cover a group.

I keep the present constructor with its exact parameters and let it hand a one-element array to a new overload that takes Macro[]. The project overview pane creates the command with one macro, a target macro, the macro's parent cast to MacroCategory and a target category, and that call keeps binding to the same signature. The overload copies the array, because undo and redo run much later and must not depend on what the caller does to its own array in the meantime. Both constructors end in the same assignment of the description, so a group move carries the existing text; a separate plural text would need a new resource entry and is not part of this.

All macros of a group come from one source category. Supporting several sources would need a category per macro, muting for each of them and one removal notice per source. That is a larger design, and the present constructor already speaks of one source and one target, so I stay with that.

The removal has to record one index per macro, and the meaning of those indexes matters. Each is the position at the moment that macro leaves, after the earlier ones in the group are already gone. Take a source of A, B, C, D and a group of B and D. B leaves from index 1, the list becomes A, C, D, and D leaves from index 2, not 3. Recording these values is cheap because RemoveMacro already returns them, but they are only right if the macros go back in the opposite order.

So undo works backwards. From A, C it puts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Going forwards would put B at 1 and then D at 2, giving A, B, D, C, which is wrong. The alternative is to read all original positions before removing anything and reinsert in ascending order, but that needs an extra pass and a sort of the stored state. Reverse order works for any order the caller passes, including D before B, where the recorded indexes are 3 and 1.

For the insertion, the first macro goes after the reference macro, exactly as the single one does now, and each later macro goes after the one just inserted. With a target of X, Y and X as the reference, B and D should give X, B, D, Y. Inserting every macro after X would reverse the group. The chain also deals with a null reference without my having to decide what null means: the first macro lands wherever InsertMacroAfter puts it, and the rest follow it.

Failure is the part that needs most care. Today a negative index from the removal means nothing has changed, so returning false is enough. With a group, the second removal can fail after the first succeeded. If the group is B and Z, and Z is not in the source, B has already left from index 1. Execute therefore counts how many macros were removed and how many were inserted, and on any shortfall takes the inserted ones out of the target again and returns the removed ones to the source. Here that is zero inserted and one removed, so B goes back to index 1 and the result is false.

The same two counts describe undo, which is simply the case where both equal the size of the group. That is why one private method serves both the rollback and Undo. It takes everything out of the target before it puts anything into the source, which also holds up when source and target are the same category, because the recorded indexes belong to the list without any of the moved macros.

There is one flaw in the present failure path that a caller could notice. When the insert fails, Execute lifts the suppression on both categories first and only then puts the macro back with InsertMacro. The source category probably announces that insert, so views would hear of an addition whose removal was never reported. I put the macros back while both categories are still muted and lift the suppression afterwards, so a failed move stays silent whether it concerns one macro or several.

The notifications stay at one removal and one addition per Execute or Undo, each now covering the whole group. A shared helper fills in the count, the indexes and the items. Removed macros keep -1 as their index, and added ones get their final position from IndexOf. For one macro this yields the same Count of 1, the same index and the same item as now. The initiator is still set where each event is built, so Execute keeps passing the caller's object and Undo keeps passing the command.

The order inside the addition notice deserves a thought. If the caller passes D before B, undo restores them at 3 and 1, and a view that inserts the items in the order it receives them would place D into a list that is still too short. I sort the indexes and the items together so that positions always ascend. The removal notice keeps the given order, since all its indexes are equal and sorting would gain nothing. Whether every view walks through the arrays and does not just read the first entry still has to be checked before a caller starts passing groups.

Two small inputs remain. An empty group moves nothing, so Execute returns false and sends no events, in line with how the command already treats a move in which nothing moved. A macro listed twice is no longer in the source when its second turn comes, so the removal should report a negative index and the whole move is undone. I prefer that to quietly skipping the duplicate, because it is a mistake on the caller's side.

Tests should pin down the group of B and D through Execute, Undo and Redo, checking both lists after each step, and the same group passed as D and B. They should also cover a macro missing from the source in the second position, expecting false, untouched lists and no notification, and an insert that fails for a single macro, where silence is new. A final check on the one-macro constructor should confirm one removal with index -1 and one addition with the final index, with the initiators unchanged.

@@ -6,20 +6,21 @@
 namespace Zentevik.Pronto.Editor
 {
 	/// <summary>
-	/// The command that moves a macro from one category to another
+	/// The command that moves one or more macros from one category to another
 	/// </summary>
 	public class MacroMoveCommand : Command
 	{
 		#region Private Fields
 		private MacroCategory sourceCategory;
 		private MacroCategory targetCategory;
-		private Macro macro;
+		// Kept in the order the macros take in the target category.
+		private Macro[] macros;
 		private Macro referenceMacro;
 		/// <summary>
-		/// Set by Execute to the position the macro held before removal, so Undo can put it back at
-		/// the same place.
-		/// </summary>
-		private int macroIndexOnSourceCategory;
+		/// Set by Execute to the position each macro held at the moment it was removed. The positions
+		/// are only right if the macros are put back in reverse order.
+		/// </summary>
+		private int[] macroIndexesOnSourceCategory;
 		#endregion
 
 		#region Constructor
@@ -35,8 +36,23 @@
 		/// <param name="targetCategory">The target category to where the macro is to be moved into</param>
 		public MacroMoveCommand(Macro macro, Macro referenceMacroOnTargetCategory, 
 			MacroCategory sourceCategory, MacroCategory targetCategory)
-		{
-			this.macro = macro;
+			: this(new Macro[] { macro }, referenceMacroOnTargetCategory, sourceCategory, targetCategory)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates the macro move command for several macros that are moved as one step.
+		/// They end up next to each other in the target category, in the order given.
+		/// </summary>
+		/// <param name="macros">Macros to be moved. If one of them cannot be moved, none is</param>
+		/// <param name="referenceMacroOnTargetCategory">Null, or the macro to insert them after</param>
+		/// <param name="sourceCategory">The source category that holds all the macros</param>
+		/// <param name="targetCategory">The target category to where the macros are to be moved into</param>
+		public MacroMoveCommand(Macro[] macros, Macro referenceMacroOnTargetCategory,
+			MacroCategory sourceCategory, MacroCategory targetCategory)
+		{
+			this.macros = (Macro[])macros.Clone();
+			this.macroIndexesOnSourceCategory = new int[this.macros.Length];
 			this.referenceMacro = referenceMacroOnTargetCategory;
 			this.sourceCategory = sourceCategory;
 			this.targetCategory = targetCategory;
@@ -55,7 +71,7 @@
 			{
 				this.sourceCategory = null;
 				this.targetCategory = null;
-				this.macro = null;
+				this.macros = null;
 				this.referenceMacro = null;
 				base.Dispose(disposing);
 				this.disposed = true;
@@ -81,31 +97,41 @@
 			this.targetCategory.SuppressNotifications = true;
 			this.sourceCategory.SuppressNotifications = true;
 			
-			// Remove the macro first. If we fail, nothing has been done yet.
-			this.macroIndexOnSourceCategory = sourceCategory.RemoveMacro(this.macro);
-			// A negative index means the macro was not in the source category; nothing has changed
-			// yet, so the method only lifts the suppression and fails.
-			if (this.macroIndexOnSourceCategory < 0)
-			{
-				//nothing got moved. so return
-				this.targetCategory.SuppressNotifications = false;
-				this.sourceCategory.SuppressNotifications = false;
-				return false;
-			}
-
-			// A null reference macro is passed through unchanged; where it then lands is decided
-			// by InsertMacroAfter.
-			int newIndex = targetCategory.InsertMacroAfter(this.macro, this.referenceMacro);
+			// Remove the macros first.
+			int removedCount = 0;
+			while (removedCount < this.macros.Length)
+			{
+				int index = this.sourceCategory.RemoveMacro(this.macros[removedCount]);
+				// A negative index means the macro was not in the source category.
+				if (index < 0)
+				{
+					break;
+				}
+				this.macroIndexesOnSourceCategory[removedCount++] = index;
+			}
+
+			// Each macro goes after the one before it. A null reference macro is passed through
+			// unchanged; where the first macro then lands is decided by InsertMacroAfter.
+			int insertedCount = 0;
+			Macro previousMacro = this.referenceMacro;
+			while (removedCount == this.macros.Length && insertedCount < removedCount
+				&& this.targetCategory.InsertMacroAfter(this.macros[insertedCount], previousMacro) >= 0)
+			{
+				previousMacro = this.macros[insertedCount++];
+			}
+
+			// After a failure both categories are restored while they are still muted.
+			bool moved = insertedCount > 0 && insertedCount == this.macros.Length;
+			if (!moved)
+			{
+				this.MoveBack(insertedCount, removedCount);
+			}
 
 			this.targetCategory.SuppressNotifications = false;
 			this.sourceCategory.SuppressNotifications = false;
 
-			// The insert failed after the removal succeeded, so the macro is put back at its old
-			// source index to leave both categories as they were.
-			if (newIndex < 0)
-			{
-				// Insert the macro back on the source category
-				this.sourceCategory.InsertMacro(this.macroIndexOnSourceCategory, this.macro);
+			if (!moved)
+			{
 				return false;
 			}
 
@@ -113,25 +139,13 @@
 			{
 				MacroListChangeEventArgs macroListchangeEvent = 
 					new MacroListChangeEventArgs(MacroListChangeEventArgs.ChangeFlags.Removed);
-				macroListchangeEvent.Count = 1;
-				macroListchangeEvent.Index= new int[macroListchangeEvent.Count];
-				macroListchangeEvent.Item = new Macro[macroListchangeEvent.Count];
-				// The removed macro has no position left in the source category, so -1 is sent as
-				// its index.
-				macroListchangeEvent.Index[0] = -1;
-				macroListchangeEvent.Item[0] = macro;
+				this.SetMacros(macroListchangeEvent, null);
 				macroListchangeEvent.Initiator = initiator;
 				this.sourceCategory.Notify(macroListchangeEvent);
 
 				macroListchangeEvent = 
 					new MacroListChangeEventArgs(MacroListChangeEventArgs.ChangeFlags.Added);
-				macroListchangeEvent.Count = 1;
-				macroListchangeEvent.Index= new int[macroListchangeEvent.Count];
-				macroListchangeEvent.Item = new Macro[macroListchangeEvent.Count];
-				// The index is read after insertion so views get the macro's final place in the
-				// target category.
-				macroListchangeEvent.Index[0] = this.targetCategory.IndexOf(this.macro);
-				macroListchangeEvent.Item[0] = this.macro;
+				this.SetMacros(macroListchangeEvent, this.targetCategory);
 				macroListchangeEvent.Initiator = initiator;
 				this.targetCategory.Notify(macroListchangeEvent);
 			}
@@ -143,16 +157,12 @@
 		/// </summary>
 		public override bool Undo()
 		{
-			// Undo assumes Execute succeeded and stored a valid source index; the return values of
-			// the remove and insert below are not checked.
+			// Undo assumes Execute succeeded and stored valid source indexes; the return values of
+			// the removes and inserts in MoveBack are not checked.
 			this.targetCategory.SuppressNotifications = true;
 			this.sourceCategory.SuppressNotifications = true;
 
-			// Remove the macro from the target category 
-			this.targetCategory.RemoveMacro(this.macro);
-
-			// Insert the macro back on the source category.
-			this.sourceCategory.InsertMacro(this.macroIndexOnSourceCategory, this.macro);
+			this.MoveBack(this.macros.Length, this.macros.Length);
 
 			this.targetCategory.SuppressNotifications = false;
 			this.sourceCategory.SuppressNotifications = false;
@@ -161,11 +171,7 @@
 			{
 				MacroListChangeEventArgs macroListchangeEvent = 
 					new MacroListChangeEventArgs(MacroListChangeEventArgs.ChangeFlags.Removed);
-				macroListchangeEvent.Count = 1;
-				macroListchangeEvent.Index = new int[macroListchangeEvent.Count];
-				macroListchangeEvent.Item = new Macro[macroListchangeEvent.Count];
-				macroListchangeEvent.Index[0] = -1;
-				macroListchangeEvent.Item[0] = macro;
+				this.SetMacros(macroListchangeEvent, null);
 				// Undo and Redo pass the command itself as initiator, while Execute passes the
 				// caller's object.
 				macroListchangeEvent.Initiator = this;
@@ -173,11 +179,7 @@
 
 				macroListchangeEvent = 
 					new MacroListChangeEventArgs(MacroListChangeEventArgs.ChangeFlags.Added);
-				macroListchangeEvent.Count = 1;
-				macroListchangeEvent.Index = new int[macroListchangeEvent.Count];
-				macroListchangeEvent.Item = new Macro[macroListchangeEvent.Count];
-				macroListchangeEvent.Index[0] = this.sourceCategory.IndexOf(this.macro);
-				macroListchangeEvent.Item[0] = this.macro;
+				this.SetMacros(macroListchangeEvent, this.sourceCategory);
 				macroListchangeEvent.Initiator = this;
 				this.sourceCategory.Notify(macroListchangeEvent);
 			}
@@ -190,10 +192,54 @@
 		/// <returns>True if successfully completed.</returns>
 		public override bool Redo()
 		{
-			// Redo runs the full move again, so it recomputes the source index and sends the same
+			// Redo runs the full move again, so it recomputes the source indexes and sends the same
 			// pair of notifications.
 			return this.Execute(this);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Takes macros out of the target category and puts them back on the source category.
+		/// </summary>
+		/// <param name="insertedCount">Number of macros inserted into the target category</param>
+		/// <param name="removedCount">Number of macros removed from the source category</param>
+		private void MoveBack(int insertedCount, int removedCount)
+		{
+			for (int i = 0; i < insertedCount; i++)
+			{
+				this.targetCategory.RemoveMacro(this.macros[i]);
+			}
+			// The last macro removed goes back first, so each index fits the list it was taken from.
+			for (int i = removedCount - 1; i >= 0; i--)
+			{
+				this.sourceCategory.InsertMacro(this.macroIndexesOnSourceCategory[i], this.macros[i]);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the count, indexes and items of a notification about the moved macros.
+		/// </summary>
+		/// <param name="macroListchangeEvent">The notification to fill in</param>
+		/// <param name="addedTo">The category that received the macros, or null for a removal</param>
+		private void SetMacros(MacroListChangeEventArgs macroListchangeEvent, MacroCategory addedTo)
+		{
+			Macro[] items = (Macro[])this.macros.Clone();
+			int[] indexes = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// A removed macro has no position left, so -1 is sent as its index.
+				indexes[i] = (addedTo == null) ? -1 : addedTo.IndexOf(items[i]);
+			}
+			if (addedTo != null)
+			{
+				// Ascending positions let views insert the macros one after the other.
+				Array.Sort(indexes, items);
+			}
+			macroListchangeEvent.Count = items.Length;
+			macroListchangeEvent.Index = indexes;
+			macroListchangeEvent.Item = items;
+		}
+		#endregion
 	}
 }
